The day row of the seven-day login list repeats itself when it works out its claim button. The check for whether a day has been reached is written twice under two names, and one of those names talks about recharging, which has nothing to do with logging in. The button title, the button sprite and the two refusal notices each spell out the same lookup several times. Simplify this so that each rule and each lookup is stated once. Titles, sprites, notices and the conditions for claiming must stay exactly as they are for every status.

The row decides what to show from one number, the result of `RoleSevenDayLogin.Instance().GetStatus(_data.Day)`. Zero means the day is not reached, one means the reward is claimed, and anything else means it can be claimed. That is a small rule, but the present code spreads it over more lines and names than it needs, so a reader has to compare near-identical pieces to be sure that they agree.

The clearest case is the pair `_IsOpenConditionArrived` and `_IsRechargeActived`. Both return whether the status differs from zero, with exactly the same expression. If someone adjusts the meaning of a reached day in one of them, the other silently keeps the old meaning. The name `_IsRechargeActived` also misleads: it is the one that `_BindButton` and `_OnBuy` ask, yet the rule concerns a login day and not a recharge.

I keep the name `_IsOpenConditionArrived`, because it says what is being asked, and place the single definition beside `_IsGot`, where the two status questions read together. Keeping the recharge name would save touching the call sites, but there are only two of them and both sit in private methods. The local `isRecharged` in `_BindButton` carries the same wrong idea, so it becomes `arrived`.

`_BindButton` has a second problem. It starts `title` as an empty string that is always overwritten, then walks a nested if/else whose three branches differ only in a text key. What varies is the key, so the key is what I choose: 50100 when claimed, otherwise 50170 when reached and 50189 when not. The claimed check stays first, as it is today. The title is still fetched before the label is written, and the button is still enabled only for a reached, unclaimed day.

The same pattern shows up in `_SetButtonStatus`, where both branches look up the "BG" child and its `UISprite` only to assign a different sprite name. One assignment that picks between "LanSeAnNiu1" and "quseanniu" says the same thing. The collider line that follows keeps receiving `status` untouched, which matters because it is what actually stops clicks, as the comment above it explains.

The localization call with "UILocal" is repeated for the day format, the three titles and the two notices. A small private `_GetText` taking the key covers all of them. I prefer that to constants for each key: the keys already stand as bare strings here, and giving them names would add more lines than it clears. The two notice methods then differ in nothing but their key, so one `_PopMsg` serves both, passing the same `true` and `null` arguments to `PopNotifyMessageWnd`.

Taking status 0 through the present lines, `isRecharged` is false and `got` is false, so the title is text 50189, the sprite is "quseanniu" and the collider is off. With the new lines `arrived` is false and `got` is false, which selects 50189 again, and `arrived && !got` is false, giving the same sprite and collider. A click handled in that state pops text 50526 and returns, before and after.

Status 1 makes both questions true. The present code takes the claimed branch, shows 50100 and passes false to `_SetButtonStatus`; the new expression tests `got` first and so also picks 50100 with a disabled button, and `_OnBuy` pops 50525. Status 2 stands for any other value: reached but not claimed, so the title is 50170, the sprite is "LanSeAnNiu1", the collider is on, and a click goes on to `_RequestBuy(_data.Day)` in both forms.

I considered reading the status once in `_BindButton` and deriving both flags from it. That would drop one call, but it would put the raw comparison back inside the method and bypass the named questions, which is the duplication I want to be rid of. So the two reads stay, in the same order as now. I also leave the checks in `_OnBuy` as two separate early returns, since each gives the player a different explanation and merging them would only hide that.

Everything I touch is private, so the component that holds a `SevenDayLoginTemplate` and fetches it with `GetComponent` needs no change. The comment on `_BindButton` describes the three outcomes by status and remains true as written. A test should pin the title key, sprite name and collider state for statuses 0, 1 and 2, plus the notice key for a click at 0 and at 1. The mapping at status 1 deserves most care, because that is where swapping the order of the two questions would show the claim text on a claimed day.

@@ -55,11 +55,6 @@
     }
     #endregion  
     #region 绑定部分  
-    private bool _IsOpenConditionArrived()
-    {
-        return RoleSevenDayLogin.Instance().GetStatus(_data.Day) != 0;
-    }
-
     public void SetData(int actID,DB7DayLoginItemData data)
     {
         _actID = actID;
@@ -87,7 +82,7 @@
         _BindItem();
     }
 
-    private bool _IsRechargeActived()
+    private bool _IsOpenConditionArrived()
     {
         return RoleSevenDayLogin.Instance().GetStatus(_data.Day) != 0;
     }
@@ -99,7 +94,7 @@
 
     private void _BindItem()
     {
-        string dayFormat = GameApp.GetLocalization().GetText("UILocal", "50167");
+        string dayFormat = _GetText("50167");
         _numLabel.text = string.Format(dayFormat, _data.Day.ToString());
         _BindButton();
     }
@@ -110,38 +105,16 @@
     /// </summary>
     private void _BindButton()
     {
-        var isRecharged = _IsRechargeActived();
-        string title = string.Empty;
+        bool arrived = _IsOpenConditionArrived();
         bool got = _IsGot();
-        if (got)
-        {
-            title = GameApp.GetLocalization().GetText("UILocal", "50100");
-        }
-        else
-        {
-            if (!isRecharged)
-            {
-                title = GameApp.GetLocalization().GetText("UILocal", "50189");
-            }
-            else
-            {
-                title = GameApp.GetLocalization().GetText("UILocal", "50170");
-            }         
-        }
+        string title = _GetText(got ? "50100" : (arrived ? "50170" : "50189"));
         _buyBtn.transform.Find("Label").GetComponent<UILabel>().text = title;
-        _SetButtonStatus(isRecharged && !got);
+        _SetButtonStatus(arrived && !got);
     }
 
     private void _SetButtonStatus(bool status)
     {
-        if (status)
-        {
-            _buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "LanSeAnNiu1";
-        }
-        else
-        {
-            _buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "quseanniu";
-        }
+        _buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = status ? "LanSeAnNiu1" : "quseanniu";
         // Disabling the collider stops the button from receiving clicks, not just changing its
         // look.
         _buyBtn.GetComponent<BoxCollider>().enabled  = status;
@@ -151,14 +124,14 @@
     {
         // The status is checked again at click time, and a notice is shown for an unreached or
         // already claimed day.
-        if (!_IsRechargeActived())
+        if (!_IsOpenConditionArrived())
         {
-            _PopNoArrivedMsg();
+            _PopMsg("50526");
             return;
         }
         if (_IsGot())
         {
-            _PopGotMsg();
+            _PopMsg("50525");
             return;
         } 
         _RequestBuy(_data.Day);
@@ -167,16 +140,14 @@
         _buyBtn.GetComponent<BoxCollider>().enabled = false;
     }
 
-    private void _PopNoArrivedMsg()
+    private string _GetText(string textID)
     {
-        string tipText = GameApp.GetLocalization().GetText("UILocal", "50526");
-        GameApp.GetUIManager().PopNotifyMessageWnd(tipText, true, null);
+        return GameApp.GetLocalization().GetText("UILocal", textID);
     }
 
-    private void _PopGotMsg()
+    private void _PopMsg(string textID)
     {
-        string tipText = GameApp.GetLocalization().GetText("UILocal", "50525");
-        GameApp.GetUIManager().PopNotifyMessageWnd(tipText, true, null);
+        GameApp.GetUIManager().PopNotifyMessageWnd(_GetText(textID), true, null);
     }
 
     private void _RequestBuy(uint id)
